The warp arrival notification appears only once per ship for as long as the HUD component lives. If the same ship warps again, the gameplay layer hides and returns but the player is told nothing. The same silence can strike after moving to another client world, when the new ship happens to carry the same entity value as the old one.

Every separate warp should announce its arrival exactly once, including one that starts right after another. Brief flicker at the end of a warp must not repeat the message. When the gameplay layer is shown or hidden should not change.

The arrival message is guarded by a single remembered entity. In LateUpdate the code returns when showsWarp is false or when notifiedShip equals the current ship. Otherwise it shows the notification and stores the ship. Nothing ever clears that field, and the comment above the check says so: one notification per ship entity during the component's lifetime. The hiding of the gameplay layer is computed from showsWarp alone, so on a second warp the layer goes away and comes back as usual while the message stays silent.

There is a second hole behind the same field. An Entity is only meaningful inside its own world, and EnsureQueries rebuilds its queries for a new client world without touching notifiedShip. Two worlds can hand out equal entity values, so a ship in the new world can match the remembered one and lose even its first message. The HUD setup adds this controller to the game UI object with AddComponent, so it probably survives more than one session, which makes the case worth closing.

The obvious fix is to clear notifiedShip whenever showsWarp is false. I don't want that alone. showsWarp is true while a timed warp has progress below 1 or while the presentation blocks gameplay, and both inputs can wobble near the end. The server tick a client works with may probably step back slightly, and the presentation block depends on the ship's position. A progress that touches 1 and then reads 0.98 for a frame would show the message twice. So the memory has to be about a warp, not a ship, and it needs some tolerance before deciding that a warp is a new one.

I also considered keying on the start of the warp inside WarpEntryState. The lines I am working with rely only on DurationTicks, Duration and the computed progress, and I would rather not build on a field whose meaning I'd have to check first. Progress is enough: within one warp it climbs, apart from small corrections, and a new warp begins near zero. A fall of more than half the warp from the highest value seen is far too large for a tick correction, so I treat it as a restart. That also catches a second warp that begins while the presentation of the first still blocks gameplay, where showsWarp never goes false in between.

Progress does not cover everything. A DurationTicks of zero means no timed warp, and then only the presentation block makes showsWarp true. For those frames I leave progress out completely, because comparing it with an earlier timed value could look like a restart when the state is merely cleared. Untimed warps are told apart by time instead: once the ship has been out of warp for half a second without interruption, the next warp counts as new. The same rule covers a timed warp that was cut short before its halfway point.

I put this into a small nested struct, WarpArrivalGate, with one Observe method that takes the ship, whether a warp is active, whether it is timed, its progress and the frame time. It answers true only on the frame that should announce. Keeping it apart from the component fits the existing ShouldShowGameplay, which is already an internal static decision without scene objects, and it makes frame sequences easy to feed in by hand. LateUpdate must now call it on every frame that reaches that point, not only during a warp, since quiet frames are what re-arm it.

Take a ship with a warp of Duration 2 and the default hold of 1. At progress 0 the message lasts 2 × 1 + 1 = 3 seconds, today and afterwards. When the same ship warps again, the present check finds notifiedShip equal to ship and returns, so no message appears. With the gate, the peak from the first warp is about 0.99, the new progress is 0, the drop of 0.99 exceeds 0.5, and a second 3 second message is shown. If progress instead reaches 1 for two frames of 0.016 seconds and then reads 0.98, the quiet time is 0.032 seconds and the drop is 0.01, so nothing repeats.

The terminal branch returns before the warp check, so it has to report to the gate as well. It forgets the warp presentation and shows gameplay, which makes it an out-of-warp frame. If it stayed silent, a ship that ends up terminal early in a warp and later returns as the same entity could miss its next message. The early exit for a missing ship or network time can leave the gate alone: a short gap should not cause a repeat, and a different entity resets it anyway. In EnsureQueries I reset the gate when the world is replaced.

What a caller will notice is only more messages: one per warp instead of one per ship. The length formula, its 0.1 minimum, text, colour and icon are untouched, and so is the SetGameplayVisible call. If a second warp follows very quickly, its message can arrive while the first is still on screen. How the view handles overlapping notifications still has to be checked, though I expect it to replace or queue them.

Tests should drive the gate directly. They should pin one announcement across a whole warp, a second one when progress falls from near 1 to 0 both with and without quiet frames between, none for a short dip back to 0.98, and none when a timed warp turns untimed while still active. An untimed warp should announce again after half a second of quiet and stay silent after less. A change of ship should announce at once, and so should a gate reset to its default for the same entity value, which is the world change case.

@@ -2,9 +2,9 @@
  * Each LateUpdate, reads the local ship and network time from the client world and decides whether
  * the gameplay HUD layer is shown. The layer is hidden while there is no client world, no single
  * local ship or no single NetworkTime, or while a warp entry is running or its presentation blocks
- * gameplay. An enabled ShipTerminalState shows it at once. The first warp seen for a ship entity
- * shows one arrival notification, and showingWarp keeps the view from being called unless
- * visibility changes.
+ * gameplay. An enabled ShipTerminalState shows it at once. Each separate warp of a ship shows one
+ * arrival notification; WarpArrivalGate tells a new warp from a flicker of the current one.
+ * showingWarp keeps the view from being called unless visibility changes.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -26,7 +26,7 @@
         private PlayerHudView view;
 
         private World world; private EntityManager entityManager; private EntityQuery localShipQuery, networkTimeQuery; private bool queriesCreated;
-        private Entity notifiedShip = Entity.Null;
+        private WarpArrivalGate arrivalGate;
         private bool showingWarp;
 
         private void Awake()
@@ -44,6 +44,8 @@
             if (entityManager.HasComponent<ShipTerminalState>(ship) && entityManager.IsComponentEnabled<ShipTerminalState>(ship))
             {
                 ClientWarpPresentationController.Forget(ship);
+                // Counts as a frame out of warp, so a later warp of the same entity is announced.
+                arrivalGate.Observe(ship, false, false, 0f, Time.deltaTime);
                 SetGameplayVisible(true);
                 return;
             }
@@ -57,22 +59,61 @@
             // gameplay.
             bool showsWarp = (state.DurationTicks > 0 && progress < 1f) || presentationBlocked;
             SetGameplayVisible(ShouldShowGameplay(true, true, true, showsWarp));
-            // notifiedShip is never reset, so each ship entity gets at most one arrival
-            // notification during this component's lifetime.
-            if (!showsWarp || notifiedShip == ship) return;
+            // The gate must also see the frames without a warp: they re-arm the notification.
+            if (!arrivalGate.Observe(ship, showsWarp, state.DurationTicks > 0, progress, Time.deltaTime)) return;
 
             float hold = catalog != null && catalog.GameField != null ? catalog.GameField.WarpNotificationHoldDuration : 1f;
             // The notification lasts for the remaining warp plus the hold, at least 0.1: Duration
             // 2, progress 0.25 and hold 1 give 2 × 0.75 + 1 = 2.5. The hold is 1 when no catalog
             // is set.
             view?.ShowNotification(new HudNotificationPresentation(UnityUiTextResolver.Instance.Resolve(UiTextKey.WarpArrival), Mathf.Max(0.1f, state.Duration * (1f - progress) + hold), UiColorToken.Accent, HudNotificationIcon.Warp));
-            notifiedShip = ship;
         }
         /// <summary>
         /// Gameplay is visible only when all three sources exist and no warp is active.
         /// </summary>
         internal static bool ShouldShowGameplay(bool hasClientWorld, bool hasLocalShip, bool hasNetworkTime, bool warpActive)
         { return hasClientWorld && hasLocalShip && hasNetworkTime && !warpActive; }
+        /// <summary>
+        /// Remembers whether the current warp of a ship was announced, so that every separate warp
+        /// gets exactly one arrival notification. The default value has announced nothing.
+        /// </summary>
+        internal struct WarpArrivalGate
+        {
+            // Uninterrupted time out of warp after which the next warp counts as a new one.
+            private const float RearmSeconds = 0.5f;
+            // Tick corrections move progress back only slightly; a larger fall is a new warp.
+            private const float RestartDrop = 0.5f;
+
+            private Entity ship;
+            private bool announced;
+            private float peakProgress;
+            private float clearSeconds;
+
+            /// <summary>
+            /// Takes one frame and returns true when its warp has to be announced. Progress is
+            /// ignored for a warp that is not timed.
+            /// </summary>
+            public bool Observe(Entity currentShip, bool warpActive, bool timed, float progress, float deltaTime)
+            {
+                if (ship != currentShip) { this = default; ship = currentShip; }
+                if (!warpActive)
+                {
+                    clearSeconds += deltaTime;
+                    if (clearSeconds >= RearmSeconds) { announced = false; peakProgress = 0f; }
+                    return false;
+                }
+
+                clearSeconds = 0f;
+                if (timed)
+                {
+                    if (peakProgress - progress > RestartDrop) { announced = false; peakProgress = 0f; }
+                    peakProgress = Mathf.Max(peakProgress, progress);
+                }
+                if (announced) return false;
+                announced = true;
+                return true;
+            }
+        }
         /// <summary>
         /// showingWarp stores the inverse of the last requested visibility, so repeated requests
         /// for the same state skip the view call.
@@ -84,6 +125,8 @@
             // Both queries are rebuilt whenever the default world changes to another client world.
             World defaultWorld = World.DefaultGameObjectInjectionWorld; if (!NetworkWorldSelection.IsClientWorld(defaultWorld)) return false; if (world == defaultWorld && queriesCreated) return true;
             DisposeQueries(); world = defaultWorld; entityManager = world.EntityManager;
+            // Entity values are only unique within one world, so the old ship must be forgotten.
+            arrivalGate = default;
             localShipQuery = entityManager.CreateEntityQuery(ComponentType.ReadOnly<ShipTag>(), ComponentType.ReadOnly<WarpEntryState>(), ComponentType.ReadOnly<LocalTransform>(), ComponentType.ReadOnly<GhostOwnerIsLocal>());
             networkTimeQuery = entityManager.CreateEntityQuery(ComponentType.ReadOnly<NetworkTime>()); queriesCreated = true; return true;
         }
